A zone list read from JSON stays in whatever order the sender wrote it, even when that contradicts each zone's SortIndex. Code that treats SortIndex as a list position can then hit the wrong zone. Lists read from JSON should come out in SortIndex order, with ties keeping their arrival order.

SortIndex is only another name for S, and the note beside it says outright that neither Zone nor Zones orders anything by it. So when Json.NET fills a Zones from an array, the entries land in arrival order and the sort position is just a number carried along. That would be harmless if every reader sorted first, but the rate wizard renumbers zones by using a zone's SortIndex as the position in its zone collection. That works only while position and index agree. Whether it sorts the list beforehand still has to be checked; the list itself gives no such guarantee.

Take an array whose first entry has S 1 and Id 7 and whose second has S 0 and Id 9. Today position 0 holds Id 7, so looking up the zone with index 0 by position finds the wrong one. With the new behaviour position 0 holds Id 9 and position 1 holds Id 7. An array with S values 0, 0, 1 comes out exactly as it arrived.

I do the ordering in a deserialization callback on Zones, because Json.NET runs such callbacks for list types too, and every reader then benefits without each having to remember to sort. Overriding how items are added would be heavier and would surprise code that builds a list by hand, so lists filled in code keep the order they are given. I also avoid List.Sort: it is not stable, and data where several zones share an index, perhaps all 0, would get shuffled. OrderBy keeps ties in place. A null array entry reads without error today, so the sort key must tolerate it; it gets int.MaxValue and goes to the end.

The JSON shape does not change, since only the in-memory order after reading differs. A list that is read and then written again does go out in sorted order, which callers could notice. The remark beside SortIndex becomes false and has to be reworded. Tests should pin down an out-of-order array, tied indexes keeping arrival order, a null entry ending up last, and a list built in code staying unsorted.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Protocol.Data
@@ -40,8 +42,8 @@
         [JsonIgnore]
         public int               SortIndex
         {
-            // SortIndex and S are the same value. Nothing in Zone or Zones sorts by it, so any
-            // ordering is done by the code that reads them.
+            // SortIndex and S are the same value. Zones is put in this order when it is read from
+            // JSON. A list that is filled or changed in code keeps the order that code gives it.
             get { return S;     }
             set { S = value;    }
         }              
@@ -110,6 +112,19 @@
                      // replaces the empty default.
                      ProgramName = programName;
                  }
+
+                 /// <summary>
+                 /// Puts the zones in SortIndex order once the list has been read from JSON.
+                 /// </summary>
+                 [OnDeserialized]
+                 private void SortAfterRead( StreamingContext context )
+                 {
+                     // OrderBy is stable, so zones that share an index keep the order they arrived in.
+                     // A null entry goes last.
+                     var Sorted = this.OrderBy( Z => Z?.S ?? int.MaxValue ).ToList();
+                     Clear();
+                     AddRange( Sorted );
+                 }
     }
 
 
